The four slider tracks in this pane (hue, saturation, brightness and blend) are each set up with the same block of about a dozen property assignments. That covers the column span, docking, margin, size, step, initial value and the change handler. Only the name, position, range and tab order really differ between them. The copies make it hard to see what is special about each slider, and a later change to the shared look or wiring has to be repeated four times and can silently drift. The layout and behaviour of every slider must stay exactly as they are.

Today InitializeComponent configures trackH, trackS, trackV and trackBlend through four nearly identical runs of assignments. Each run sets AutoSizeMode to GrowAndShrink, gives the track a column span of 4 in tableMain, docks it to Fill, and sets Location and a zero Margin. It then sets Maximum and Minimum, Name, Size 461 by 35, Step 1M, TabIndex and Value 0M. Finally it subscribes HandleControlValueChanged to ValueChanged. Reading the four runs side by side, the only values that differ are the name, the location, the minimum, the maximum and the tab index.

The real risk is drift. The shared wiring matters a lot here. HandleControlValueChanged is what pushes a track's value into the bound model and calls mVM.Apply, and it checks flagLoading so that SyncSettings can pull values without echoing them back. If one copy loses the handler, or gets a different Step or Margin, nothing complains, and that slider quietly stops applying or looks different from its neighbours. With four copies, a reviewer has to diff them by eye to confirm they agree.

I want one private method that takes the track, its name, its location, its minimum and maximum, and its tab index, and performs the shared assignments. Each of the four runs then shrinks to a single call carrying only the values that are genuinely particular to that slider. The parameters are exactly the five things that vary, so the call sites read as a compact table of the differences.

I keep the order of assignments inside the helper identical to the current runs. Maximum is set before Minimum, and Value 0M is set after both, as today. For trackH the old run sets Maximum 45M and then Minimum -45M. A NumericTrack probably clamps or validates on each assignment, so keeping the order avoids any chance of a transient range where the minimum exceeds the maximum. The same goes for the handler, which is still subscribed last. The hue track also gets a second handler, HandleHueValueChanged, in InitializeControls, which runs after InitializeComponent. So HandleControlValueChanged is still subscribed first and HandleHueValueChanged second, and the order in which they fire does not change.

I considered a wider helper that also builds the "Hue", "Saturation" and "Brightness" labels, since each track sits next to one. The labels do not follow a single pattern, though. They differ in location, size and tab index, and blend has its own label with a different row. Folding them in would need more parameters than it saves. The checkboxes in the saturation and brightness panels are also repetitive, but they vary in font, margin and handler, and mixing them in would blur the single purpose. I leave both alone.

Another option is a loop over an array of tracks with parallel arrays of ranges and locations. That hides which values belong to which slider and is harder to scan than four explicit calls, so I prefer the method with named arguments by position.

Take trackBlend as an example. Under the present lines it ends up with Location 123,40, Minimum 0M, Maximum 100M, TabIndex 211, Name "trackBlend", Size 461 by 35 and Value 0M, spanning four columns. Under the new call, SetupTrack is passed "trackBlend", new Point(123, 40), 0M, 100M and 211, and the helper applies the same Size, Step, Value, Margin, Dock, span and handler. The resulting control is the same. For trackS the call passes new Point(123, 221), -100M, 100M and 12, which matches the old run's Location, Minimum, Maximum and TabIndex.

The helper uses tableMain.SetColumnSpan. tableMain is created at the top of InitializeComponent, well before any track is configured, so it is never null at that point. Nothing else in the pane depends on how the tracks are configured. Bind attaches to their "Value" property, and ShowBlendAdjust hides the blend row through ShowRow. Both work on the finished controls and are unaffected. The doc comment on InitializeComponent describes the hue range as -45 to 45, saturation and brightness as -100 to 100, and blend as 0 to 100. Those ranges are preserved, so the comment stays accurate.

This code probably is not round-tripped through a visual designer, since the hand-written pane logic and the layout live in one file. A helper call inside InitializeComponent is therefore acceptable here. If someone did open it in a designer, the designer would likely rewrite the calls back into assignments, which is the only real cost of this approach.

A test worth having constructs a VirtualPaMemPane and checks each of the four tracks. It should confirm Minimum, Maximum, Step, Value, TabIndex and Name, and that the column span in tableMain is 4. It should also confirm that changing the value of any track outside SyncSettings reaches HandleControlValueChanged, for instance by binding a MemColor and observing the model property update. A second check should change trackH and confirm that plotH's top follows, so the extra hue handler still fires.

@@ -255,6 +255,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout and wiring shared by every slider in the table: a span of 4 columns,
+        /// fill docking, no margin, a fixed size, a step of 1, an initial value of 0 and the common
+        /// value-changed handler. Only the name, location, range and tab index differ per slider.
+        /// </summary>
+        void SetupTrack(NumericTrack track, string name, Point location, decimal min, decimal max, int tabIndex)
+        {
+            track.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableMain.SetColumnSpan(track, 4);
+            track.Dock = DockStyle.Fill;
+            track.Location = location;
+            track.Margin = new Padding(0);
+            track.Maximum = max;
+            track.Minimum = min;
+            track.Name = name;
+            track.Size = new Size(461, 35);
+            track.Step = 1M;
+            track.TabIndex = tabIndex;
+            track.Value = 0M;
+            track.ValueChanged += new EventHandler(this.HandleControlValueChanged);
         }
 
         /// <summary>
@@ -435,35 +457,11 @@
             // 
             // trackH
             // 
-            this.trackH.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableMain.SetColumnSpan(this.trackH, 4);
-            this.trackH.Dock = DockStyle.Fill;
-            this.trackH.Location = new Point(123, 75);
-            this.trackH.Margin = new Padding(0);
-            this.trackH.Maximum = 45M;
-            this.trackH.Minimum = -45M;
-            this.trackH.Name = "trackH";
-            this.trackH.Size = new Size(461, 35);
-            this.trackH.Step = 1M;
-            this.trackH.TabIndex = 11;
-            this.trackH.Value = 0M;
-            this.trackH.ValueChanged += new EventHandler(this.HandleControlValueChanged);
+            this.SetupTrack(this.trackH, "trackH", new Point(123, 75), -45M, 45M, 11);
             // 
             // trackS
             // 
-            this.trackS.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableMain.SetColumnSpan(this.trackS, 4);
-            this.trackS.Dock = DockStyle.Fill;
-            this.trackS.Location = new Point(123, 221);
-            this.trackS.Margin = new Padding(0);
-            this.trackS.Maximum = 100M;
-            this.trackS.Minimum = -100M;
-            this.trackS.Name = "trackS";
-            this.trackS.Size = new Size(461, 35);
-            this.trackS.Step = 1M;
-            this.trackS.TabIndex = 12;
-            this.trackS.Value = 0M;
-            this.trackS.ValueChanged += new EventHandler(this.HandleControlValueChanged);
+            this.SetupTrack(this.trackS, "trackS", new Point(123, 221), -100M, 100M, 12);
             // 
             // label15
             // 
@@ -478,19 +476,7 @@
             // 
             // trackV
             // 
-            this.trackV.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableMain.SetColumnSpan(this.trackV, 4);
-            this.trackV.Dock = DockStyle.Fill;
-            this.trackV.Location = new Point(123, 339);
-            this.trackV.Margin = new Padding(0);
-            this.trackV.Maximum = 100M;
-            this.trackV.Minimum = -100M;
-            this.trackV.Name = "trackV";
-            this.trackV.Size = new Size(461, 35);
-            this.trackV.Step = 1M;
-            this.trackV.TabIndex = 14;
-            this.trackV.Value = 0M;
-            this.trackV.ValueChanged += new EventHandler(this.HandleControlValueChanged);
+            this.SetupTrack(this.trackV, "trackV", new Point(123, 339), -100M, 100M, 14);
             // 
             // label10
             // 
@@ -811,19 +797,7 @@
             // 
             // trackBlend
             // 
-            this.trackBlend.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableMain.SetColumnSpan(this.trackBlend, 4);
-            this.trackBlend.Dock = DockStyle.Fill;
-            this.trackBlend.Location = new Point(123, 40);
-            this.trackBlend.Margin = new Padding(0);
-            this.trackBlend.Maximum = 100M;
-            this.trackBlend.Minimum = 0M;
-            this.trackBlend.Name = "trackBlend";
-            this.trackBlend.Size = new Size(461, 35);
-            this.trackBlend.Step = 1M;
-            this.trackBlend.TabIndex = 211;
-            this.trackBlend.Value = 0M;
-            this.trackBlend.ValueChanged += new EventHandler(this.HandleControlValueChanged);
+            this.SetupTrack(this.trackBlend, "trackBlend", new Point(123, 40), 0M, 100M, 211);
             // 
             // VirtualPaMemPane
             //
